Groups of classified systems are always headed by both code and name, such as "21 - Heating". With long entry names the headers get wide, and people who know the codes gain nothing from the text. Let a caller choose headers that carry the code alone, and let that choice be changed while a list is already grouped. Callers that don't ask for it must keep today's headers.

GroupNameFromItem reads the code of a system and, once that code is known to be non-empty, always formats it together with the value behind nameDefinition. There is no way to influence that: the only state in the fields is the two attribute definitions and the localized not-classified text. A view model that wants compact headers would have to write its own group description or trim the finished string. Trimming is fragile, because a code or a name may itself contain the separator.

The smallest useful answer is a boolean property on the description, ShowCodeOnly, off by default. I prefer it to a constructor argument for two reasons. The view models create the description with no arguments, so that call has to keep working and keep giving the two-part label. A display choice is also something a user may toggle while the list is open, and a constructor argument would force the caller to remove the description and add a new one. A free format string would be more general, but it would let callers produce labels that no longer contain the code at all, which nothing here calls for.

For the toggle to have any effect on a grouped list, the view has to learn about it. The base class GroupDescription already offers OnPropertyChanged, and the WPF collection views listen to that event on their descriptions and rebuild the groups. The framework's own PropertyGroupDescription announces its changes the same way. So the setter raises the event, and it returns early when the value is the same, since regrouping a long list for nothing is wasteful. System.ComponentModel is already imported, so no new import is needed.

Take a system with code "21" and name "Heating". Today it lands in "21 - Heating", and with the property left alone it still does. With the property set to true it lands in "21". If the name is null, the present format gives "21 - " with a dangling separator; the default keeps that, while the short form gives a clean "21". The check for an empty code sits outside the new branch, so a system without a code never reaches it and is treated as before. One consequence deserves attention: two entries that share a code but differ in name form two groups today and fall into one group in the short form. That follows from asking for the code alone, and the property's comment should say so.

The summary at the top describes the label as always being code and name, so it has to mention the option as well. A test should pin the default label, the short label for the same system, and the shared-code case. It should also check that PropertyChanged fires once when the value really changes and not at all when the same value is assigned again. Such a test probably needs a project cache with a suitable classification behind it.

@@ -3,7 +3,8 @@
  * classification. The constructor finds, in the project cache, the classification type flagged as
  * system, number-giving and item classification. It then resolves the code and name attributes of
  * the related entry, and GroupNameFromItem reads those from each system to build a "code - name"
- * group label. Items that are not systems, systems without a code, and projects without such a
+ * group label, or a label with the code alone when ShowCodeOnly is set.
+ * Items that are not systems, systems without a code, and projects without such a
  * classification fall under the localized not-classified label.
  */
 using System;
@@ -31,6 +32,30 @@
 		private readonly AttributeDefinition nameDefinition;
 
 		private readonly string langNotClassified = Language.GetLang("LANG_NOT_CLASSIFIED");
+
+		private bool showCodeOnly;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, groups are labelled with the classification code alone instead of "code - name".
+		/// Entries that share a code then fall into one group, even if their names differ.
+		/// </summary>
+		public bool ShowCodeOnly
+		{
+			get { return showCodeOnly; }
+			set
+			{
+				if (showCodeOnly == value)
+					return;
+
+				showCodeOnly = value;
+				// Collection views listen to this event and rebuild their groups.
+				OnPropertyChanged(new PropertyChangedEventArgs("ShowCodeOnly"));
+			}
+		}
 
 		#endregion
 
@@ -65,6 +90,12 @@
 				var code = (string) systemItem.GetValue(codeDefinition);
 				if (!String.IsNullOrEmpty(code))
 				{
+					if (ShowCodeOnly)
+					{
+						// Code "21" gives the group "21", whatever the name is.
+						return code;
+					}
+
 					// Code "21" with name "Heating" gives the group "21 - Heating".
 					return String.Format("{0} - {1}", 
 					                     code,
